The dealer's score label only handles the single case of one face-down card dealt first. If a face-up card is dealt before the face-down one, the label hides it too: a face-up 10 followed by a face-down 7 shows 0 instead of 10. A second face-down card overwrites the first one's hidden value. After a card has been flipped, the old hidden value still lingers, so a later face-up card dealt through the two-argument DealCard shows a total that is too low. The label should hide exactly the face-down cards, any number of them, and the game should be able to reveal all of them in one go.

Today the deck keeps one integer, flippedCardScore. When DealCard is called with flipped set, it stores the whole current Points total there. The label then shows Points minus that number. This works for the usual opening, where the dealer's first card goes face down and the second face up. A face-down 7 gives Points 7 and label 0. A face-up 10 after it gives Points 17 and label 10. But the stored number is the running total, not the face-down card's own share, so anything dealt face up before it is hidden as well. A face-up 10 and then a face-down 7 give Points 17, flippedCardScore 17 and label 0.

There are two more gaps. The field holds one value, so a second face-down card replaces the first one's contribution with the new running total. FlipCard also writes Points into the label but never clears flippedCardScore. Only Reset does. So after the reveal, any further DealCard( randomizer, false ) still subtracts the old hidden total and shows a wrong number.

I want the deck to remember, for each face-down card, how many points that card added when it was dealt, keyed by its index in cards. A Dictionary<int, int> fits better than a list running in parallel with cards. The game controller also deals through the one-argument base DealCard, which knows nothing about hidden cards. A list would drift out of step with cards, while a dictionary keyed by index is unaffected. This needs System.Collections.Generic, which the file does not import yet.

In DealCard I read Points before adding the card and store the difference after calculatePoints as the card's hidden share. A small private helper, updateScoreLabel, sums the remaining hidden shares and writes Points minus that sum. Using it both when dealing and when flipping keeps the two places from disagreeing. I also rewrite the comment in DealCard, because its example now needs to show the case that was broken. The header comment gets a sentence about several face-down cards.

FlipCard removes index i from the dictionary before it starts the animation and then refreshes the label. In the common case, with one hidden card, this gives exactly Points, the same as the current first line. When other face-down cards remain, they stay hidden. Once every face-down card has been revealed the dictionary is empty, so later face-up deals show the true total. The animation, the depth change and the tween handling stay as they are.

For revealing everything I add a coroutine, FlipHiddenCards. It copies the keys, sorts them so cards turn in dealing order, and runs FlipCard for each. I drive the inner enumerator by hand, forwarding each yielded value. That way I do not depend on StartCoroutine or on how Unity treats a nested IEnumerator. Each card finishes its turn before the next one starts. The copy matters because FlipCard removes its key from the dictionary while the loop runs. I also add IsCardHidden and HiddenCardCount, so the game controller can ask what is still face down instead of assuming index 0.

Worked examples. For a face-down 7 then a face-up 10, the hidden share is 7 and the label reads 0 and then 10, as today. For a face-up 10 then a face-down 7, the old code shows 10 and then 0. The new code stores a share of 7 (17 minus 10) and shows 10 and then 10. Flipping brings it to 17. For two face-down cards, a 5 then a 6, followed by a face-up 9, the old code shows 0, 0 and 9. The new code stores 5 and 6 and shows 0, 0 and 9. Flipping index 0 shows 14, and flipping index 1 shows 20. The old code would jump straight to 20 on the first flip.

Some edge cases. The first stored share depends on Points being 0 after Reset, which base.Reset probably ensures. The share is fixed when the card is dealt, so if a later card changes how an ace counts inside calculatePoints, the visible number can be off. A face-down ace counted as 11 followed by a face-up ace is one such case. That limit was already there in the subtraction approach, and it still needs to be checked against calculatePoints. Calling FlipCard on a card that is already face up removes nothing, refreshes the label and plays the turn animation again. The base one-argument DealCard probably writes its own label text and records nothing hidden, which is fine because the controller appears to use it only after the reveal. Reset clears the dictionary, and Setup and CleanUp both go through Reset, so their ordering comments stay true.

Tests should check the face-up-then-face-down label (10, not 0). They should check two hidden cards revealed one at a time (14 and then 20 in the example above), and that a face-up deal after FlipCard shows the full Points. HiddenCardCount should fall to zero after FlipHiddenCards. IsCardHidden should be false for an index dealt face up, and false again after Reset.

@@ -1,12 +1,15 @@
 /*
  * Models the dealer's hand: face-down cards keep their value out of the score label until FlipCard
- * turns the card over with a two-stage rotation and shows the full total.
+ * turns the card over with a two-stage rotation and shows the full total. Any number of cards may
+ * be face down; each one hides only the points it added itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlackjackCasinoDeckController : BlackjackDeckController {
-    private int flippedCardScore = 0;
+    // Maps the index of each face-down card to the points it added to the total when it was dealt.
+    private Dictionary<int, int> hiddenCardScores = new Dictionary<int, int>();
 
     public override void Setup() {
         base.Setup();
@@ -22,22 +25,23 @@
 
     public override void Reset() {
         base.Reset();
-        flippedCardScore = 0;
+        hiddenCardScores.Clear();
     }
 
     public void DealCard( CardRandomizer randomizer, bool flipped ) {
         Card card = randomizer.NewCard( cards );
         // A null card is skipped, as in the base DealCard.
         if( card == null ) return;
+        int previousPoints = Points;
         cards.Add( card );
         createPrefab( card , flipped );
         Points = calculatePoints();
-        // flippedCardScore keeps the total at the moment a face-down card is dealt; e.g. a
-        // face-down 7 gives Points 7 and label 0, then a face-up 10 gives Points 17 and label 10.
+        // Each face-down card keeps only its own share of the total, so cards dealt face up before
+        // it stay in the label; e.g. a face-up 10 then a face-down 7 gives Points 17 and label 10.
         if( flipped ) {
-            flippedCardScore = Points;
+            hiddenCardScores[ cards.Count - 1 ] = Points - previousPoints;
         }
-        scoreLabel.text = ( Points - flippedCardScore ).ToString();
+        updateScoreLabel();
         scoreLabel.gameObject.SetActive( true );
         scoreTitleLabel.gameObject.SetActive( true );
     }
@@ -51,8 +55,38 @@
         return cards[ 0 ].Rank == Card.Ranks.TEN;
     }
 
+    public bool IsCardHidden( int i ) {
+        return hiddenCardScores.ContainsKey( i );
+    }
+
+    public int HiddenCardCount() {
+        return hiddenCardScores.Count;
+    }
+
+    private void updateScoreLabel() {
+        int hiddenScore = 0;
+        foreach( int score in hiddenCardScores.Values ) {
+            hiddenScore += score;
+        }
+        scoreLabel.text = ( Points - hiddenScore ).ToString();
+    }
+
+    // Turns every face-down card over in dealing order, each one finishing before the next starts.
+    public IEnumerator FlipHiddenCards() {
+        var hidden = new List<int>( hiddenCardScores.Keys );
+        hidden.Sort();
+        foreach( int i in hidden ) {
+            IEnumerator flip = FlipCard( i );
+            while( flip.MoveNext() ) {
+                yield return flip.Current;
+            }
+        }
+    }
+
     public IEnumerator FlipCard( int i ) {
-        scoreLabel.text = Points.ToString();
+        // The card counts as face up from the start of the turn; other face-down cards stay hidden.
+        hiddenCardScores.Remove( i );
+        updateScoreLabel();
         bool animationFinished = false;
         // Grid children are added in dealing order, so child i shows cards[i].
         var button = cardsGrid.GetChildList()[ i ].GetComponent<UIButton>();
